The session lifecycle spells out the same exception formatting ("type name: message") in four places, and the "start failed" prefix twice, once for a failed build and once for a failed notify or begin. The per-step teardown handling also sits inline inside the outer setup try. If the wording or format drifts in one copy, start and stop logs stop matching. I want each of these pieces to exist once, so the teardown loop reads as plainly as the rule it implements. Every log text, result and the IsRunning behaviour must stay exactly as it is today.

Right now `Start` has two catch blocks that each build the failure line by hand with `$"[開始] 失敗しました({ex.GetType().Name}: {ex.Message})。"`. The one after `notifyStarted`/`beginWork` adds a sentence about clearing away the half-built listener. `RunTeardown` uses the same `{GetType().Name}: {Message}` pair twice more: once inside the catch for a failing step, and once in the catch for a step list that cannot be produced. The formatting itself is correct, but it is copied four times, and the two start messages are meant to share their prefix only by coincidence of copy and paste.

The teardown loop is the densest spot. A try/catch per step sits inside the foreach, which sits inside a try/catch/finally that guards producing the list. That makes two catch levels about six lines apart, and a reader has to work out which one handles a throwing `step.Run()` and which one handles a throwing `teardownSteps()`. The file header states the rule that teardown continues past a failing step. It deserves one small, named place.

My plan has three parts. A static `Describe(Exception)` returns the "type: message" text. A static `StartFailureMessage(Exception)` returns the full `[開始] 失敗しました(…)。` line. A `RunStep(SessionTeardownStep)` runs one step and logs and swallows its exception. The build catch logs `StartFailureMessage(ex)` on its own. The notify/begin catch logs `StartFailureMessage(ex)` with the clean-up sentence appended. The teardown loop body becomes a single `RunStep(step)` call, and the setup catch uses `Describe(setupEx)`.

I considered a single `LogStartFailure(Exception, string followUp)` with an optional suffix. The build path would then pass an empty or defaulted suffix, and that hides the fact that one message has nothing after the full stop. A function that returns the shared prefix, with plain concatenation at the one call site that adds text, is simpler and keeps both call sites honest. I also considered folding the outer setup catch into `RunStep`, but the two catches guard different things. Keeping the outer try/catch/finally in `RunTeardown` leaves the existing comment about when the step list is requested still accurate.

The texts must come out byte for byte the same. Take a build that throws `InvalidOperationException("bad port")`. Both before and after, the sink gets "[開始] 失敗しました(InvalidOperationException: bad port)。", `Start` returns false, and `IsRunning` stays false. Take a `beginWork` that throws the same exception. Before and after, the sink first gets "[開始] 失敗しました(InvalidOperationException: bad port)。作りかけの待受を片付けて、停止中へ戻します。", then teardown runs. Now take a teardown step named "listener" that throws `IOException("closed")`. Both versions log "[停止] 片付けの途中で失敗しました(listener: IOException: closed)。残りの片付けを続けます。" and then move on to the next step.

Control flow stays as it is. `RunStep` catches only what `step.Run()` throws. Anything thrown while calling `teardownSteps()` or enumerating its result still reaches the outer catch. The `finally` still clears `IsRunning` before the completion message is logged. `Log` still swallows sink failures, so a broken sink cannot escape from `RunStep` any more than it could from the inline catch. The new helpers are private or private static. No public signature changes, so `PbxNetworkSession` and the existing tests compile and behave as before.

`Describe` is static and relies only on the exception, so I can use it wherever an exception is formatted. `StartFailureMessage` is built on it, which means the formatting now has a single definition. `RunStep` has to be an instance method because it calls `Log`, which depends on the injected sink. The header comment and the comment on `build` are still accurate, and I will add a brief comment on `RunStep` restating that a failing step is logged and skipped.

The tests already cover a failing start that tears down and clears `IsRunning`, and a throwing log sink. What I would add is one test that captures the log strings. It would make `beginWork` throw, give two teardown steps where the first throws, and assert the exact start-failure line, the exact step-failure line, that the second step still ran, and the final "[開始] 片付けが終わりました。…" message. That pins the wording this refactor has to preserve.

@@ -41,7 +41,7 @@
         }
         catch (Exception ex)
         {
-            Log($"[開始] 失敗しました({ex.GetType().Name}: {ex.Message})。");
+            Log(StartFailureMessage(ex));
             return false;
         }
 
@@ -56,7 +56,7 @@
         }
         catch (Exception ex)
         {
-            Log($"[開始] 失敗しました({ex.GetType().Name}: {ex.Message})。作りかけの待受を片付けて、停止中へ戻します。");
+            Log(StartFailureMessage(ex) + "作りかけの待受を片付けて、停止中へ戻します。");
 
             RunTeardown(teardownSteps, "[開始] 片付けが終わりました。原因を取り除いてから、もう一度「開始」を押せます。");
             return false;
@@ -82,19 +82,12 @@
             // completion message is logged.
             foreach (var step in teardownSteps())
             {
-                try
-                {
-                    step.Run();
-                }
-                catch (Exception stepEx)
-                {
-                    Log($"[停止] 片付けの途中で失敗しました({step.Name}: {stepEx.GetType().Name}: {stepEx.Message})。残りの片付けを続けます。");
-                }
+                RunStep(step);
             }
         }
         catch (Exception setupEx)
         {
-            Log($"[停止] 片付けの手順を用意できませんでした({setupEx.GetType().Name}: {setupEx.Message})。");
+            Log($"[停止] 片付けの手順を用意できませんでした({Describe(setupEx)})。");
         }
         finally
         {
@@ -103,6 +96,23 @@
         
         Log(completedMessage);
     }
+
+    private void RunStep(SessionTeardownStep step)
+    {
+        // A failing step is logged and skipped so the remaining steps still run.
+        try
+        {
+            step.Run();
+        }
+        catch (Exception stepEx)
+        {
+            Log($"[停止] 片付けの途中で失敗しました({step.Name}: {Describe(stepEx)})。残りの片付けを続けます。");
+        }
+    }
+
+    private static string StartFailureMessage(Exception ex) => $"[開始] 失敗しました({Describe(ex)})。";
+
+    private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 
     private void Log(string message)
     {
